The storage tests are weak exactly where something goes wrong. If an ordinary upload fails, the test dies on a missing file and never mentions the error the client logged. The refused-key test leaves the logged message unchecked. Nothing pins that a rejected upload stores no file, or that each rejected upload is recorded separately.

Make these tests check the error log in both the good and the bad cases. When the log is not as expected, the failure should show in full what was expected and what was logged, so the cause can be read straight from the test output.

The tests already look at the error log, but only in the two cases where a failure is expected, and each does it by hand: fetch the rows, insist on a single one, glue some columns together and compare. The cases that expect success never look at the log at all. The client reports its failures by writing a row and showing a message, and the unknown-bucket test carries on after UploadFile returns, so a failed call does not throw. A success test that ignores the log is therefore ignoring the main evidence.

The upload of "day 1.bin" shows the cost. Suppose the service rejects that upload. UploadFile returns normally, and the next statement reads the file back from the reports folder. Today the test ends with an exception about a missing file or directory, which says nothing about the rejection. With the log checked right after UploadFile, the test stops there and prints something like "Logged (1): EVVINEXBackblazeB2.intUploadFile 400 Bad Request ..." with the whole message attached. The byte comparison stays as it is and runs once the log is known to be empty.

The refused-key test has a smaller gap. It compares Source and Detail, so a row reading "EVVINEXBackblazeB2.getAuthorizationToken 401 Unauthorized" passes whatever its Message holds, even if it holds nothing. The user-facing text is asserted just above, but only against the console output. I want the row to carry "unauthorized: The applicationKeyId and/or the applicationKey are wrong." too. The unknown-bucket test already requires the shown text and the stored Message to be equal, so the client probably treats a refused key the same way; that expectation is the one to confirm when the tests run.

I put the comparison in one helper, AssertErrorLog, which takes the expected rows as text and compares them with every row in the log. Called with no arguments it means that nothing was logged. I considered keeping Assert.Single and adding Assert.Empty to the success cases, which is shorter. But those assertions print collection items through the library's own formatter, which may shorten long strings, and the end of the row is where the reason sits. Assert.True with a message I build myself prints expected and logged rows whole, with their counts.

An empty-log assertion only means something if the log is empty at the start. The in-memory database is static and so is the infolog, so rows from an earlier test could leak into this one. xUnit creates a new instance of the class for each test, so clearing both in the constructor covers every case, and the unknown-bucket test no longer needs its own two clearing statements. The refused-key test keeps its own clearing halfway through, because it has already constructed a client with a good key by then and wants only what follows.

In the bucket lookup test, the check goes after GetBucketIdFromName("missing") returns an empty string. That pins a useful distinction: asking for a name that does not exist is an answer, not an error. The unknown-bucket test supports this, since it selects "missing" and still finds just one row, from intUploadFile. The lookup by name is probably the same path that SetContainerBucketFS takes.

For the rejected upload, the row and the shown message are still compared, now against one constant holding "bad_request: Invalid bucketId: ", trailing space included because the rejected id is empty. Comparing the infolog with the literal instead of row.Message is no looser, as the row itself has to end in that same text. I also search the whole b2 folder for "x.bin" and expect nothing, so a file that lands in the wrong bucket while an error is reported would be caught.

The remaining gap is repetition. With one upload per test, a client that logs only its first failure would pass. A new case sends "first.bin" and "second.bin" through the same client to the missing bucket and expects two identical rows. If only one were written, the output would say two expected and one logged. Since both rows read the same, the order in which the database returns them cannot matter.

I leave the number of infolog lines alone in that case, because the existing check only asks that the message appears, and I have no basis for demanding an exact count. SearchOption is written with its System.IO prefix, as the file already does for File, to stay clear of a possible name clash. Nothing outside the tests has to change.

@@ -15,11 +15,29 @@
         public BackblazeB2Tests(CloudStorageFixture cloud)
         {
             this.cloud = cloud;
+            InMemoryDatabase.Reset();
+            Infolog.Take();
             Directory.CreateDirectory(Path.Combine(cloud.Root, "b2", "reports"));
             Directory.CreateDirectory(Path.Combine(cloud.Root, "b2", "archive"));
         }
 
         static EVVINEXBackblazeB2 Construct(string key = "evvinex-application-key") => EVVINEXBackblazeB2.Construct("evvinex-key-id", key);
+
+        /// <summary>What the service answers to an upload when no bucket was found (the id is empty).</summary>
+        const string InvalidBucket = "bad_request: Invalid bucketId: ";
+
+        /// <summary>The error log holds exactly these rows, each as "Source Detail Message"; no arguments: it is empty.</summary>
+        static void AssertErrorLog(params string[] expected)
+        {
+            var logged = InMemoryDatabase.Rows(DRATENEXErrorLog.__k_DRATENEXErrorLogId)
+                .Cast<DRATENEXErrorLog>()
+                .Select(r => r.Source + " " + r.Detail + " " + r.Message)
+                .ToArray();
+            Assert.True(
+                expected.SequenceEqual(logged),
+                "Expected error log rows (" + expected.Length + "): " + string.Join(" | ", expected)
+                    + "\nLogged (" + logged.Length + "): " + string.Join(" | ", logged));
+        }
 
         [Fact]
         public void ConstructAuthorisesTheKeyAndRefusesAWrongOne()
@@ -32,8 +50,7 @@
             Infolog.Take();
             var text = Run("run EVVINEXBackblazeB2::Construct evvinex-key-id wrong-key", "table DRATENEXErrorLog");
             Assert.Contains("infolog error: unauthorized: The applicationKeyId and/or the applicationKey are wrong.", text);
-            var row = Assert.Single(InMemoryDatabase.Rows(DRATENEXErrorLog.__k_DRATENEXErrorLogId).Cast<DRATENEXErrorLog>());
-            Assert.Equal("EVVINEXBackblazeB2.getAuthorizationToken 401 Unauthorized", row.Source + " " + row.Detail);
+            AssertErrorLog("EVVINEXBackblazeB2.getAuthorizationToken 401 Unauthorized unauthorized: The applicationKeyId and/or the applicationKey are wrong.");
         }
 
         [Fact]
@@ -47,6 +64,7 @@
             Assert.NotEqual("", b2.bucketId);
             Assert.NotEqual(archive, b2.bucketId);
             Assert.Equal("", b2.GetBucketIdFromName("missing"));
+            AssertErrorLog();
         }
 
         [Fact]
@@ -57,20 +75,31 @@
             b2.SetContainerBucketFS("reports");
             b2.SetPath("/out/2024/");
             b2.UploadFile(new MemoryStream(bytes), "day 1.bin");
+            AssertErrorLog();
             Assert.Equal(bytes, System.IO.File.ReadAllBytes(Path.Combine(cloud.Root, "b2", "reports", "out", "2024", "day 1.bin")));
         }
 
         [Fact]
         public void UploadToAnUnknownBucketIsLoggedAndShown()
         {
-            InMemoryDatabase.Reset();
-            Infolog.Take();
             var b2 = Construct();
             b2.SetContainerBucketFS("missing");
             b2.UploadFile(new MemoryStream(new byte[3]), "x.bin");
-            var row = Assert.Single(InMemoryDatabase.Rows(DRATENEXErrorLog.__k_DRATENEXErrorLogId).Cast<DRATENEXErrorLog>());
-            Assert.Equal("EVVINEXBackblazeB2.intUploadFile 400 Bad Request bad_request: Invalid bucketId: ", row.Source + " " + row.Detail + " " + row.Message);
-            Assert.Contains(Infolog.Take(), l => l.text == row.Message);
+            AssertErrorLog("EVVINEXBackblazeB2.intUploadFile 400 Bad Request " + InvalidBucket);
+            Assert.Contains(Infolog.Take(), l => l.text == InvalidBucket);
+            Assert.Empty(Directory.GetFiles(Path.Combine(cloud.Root, "b2"), "x.bin", System.IO.SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void EveryFailedUploadGetsItsOwnLogRow()
+        {
+            var b2 = Construct();
+            b2.SetContainerBucketFS("missing");
+            b2.UploadFile(new MemoryStream(new byte[3]), "first.bin");
+            b2.UploadFile(new MemoryStream(new byte[3]), "second.bin");
+            AssertErrorLog(
+                "EVVINEXBackblazeB2.intUploadFile 400 Bad Request " + InvalidBucket,
+                "EVVINEXBackblazeB2.intUploadFile 400 Bad Request " + InvalidBucket);
         }
     }
 }
